The PopupRoot row in ThemeAppliesWithItsParts follows a different rule from every other row. Its whole parts string goes to the name scope as one name, so a row listing two or more parts fails even when every part exists. The PopupRoot check should read its parts the way the other rows do, and still require at least one part, so it can never pass without checking anything.

In the PopupRoot branch, the test finds the ControlTheme for PopupRoot and takes the template from its single TemplateProperty setter. It builds that template against a plain ContentControl and then calls `NameScope.Find(parts)` on the result, passing the raw parts string. Every other row splits the same string on spaces and looks for each piece among the collected names. The summary on Cases admits the difference: the PopupRoot row "must hold exactly one part". That is a trap in the data. Anyone who extends that row the way the other rows are written gets a failure that says nothing about the theme.

Take the current row, "PART_ContentPresenter". Today it becomes `Find("PART_ContentPresenter")`, and after the fix it is still exactly one lookup of that name, so nothing changes for it. Now take a row such as "PART_ContentPresenter PART_Other". Today that is `Find("PART_ContentPresenter PART_Other")`, which returns null, and the test fails even if both parts are registered. After the fix there are two lookups, one per name, and each succeeds or fails on its own merits.

I still look parts up with `NameScope.Find` and do not route this row through `Names`. The built template is attached to no window, and `Names` only collects visual descendants, which excludes the root element. If a part were the template's root, `Names` would miss it. The name scope holds every registered name, the root included, so it is the accurate source. I also keep the built result in a local so that each lookup runs against the same scope, and the template is built only once.

The one edge case is an empty parts string. Other rows fall back to the visual-children check when their parts string is empty, and with `RemoveEmptyEntries` they then check no names at all. The PopupRoot branch returns before that shared check, and the built template sits in no tree, so there is nothing else to fall back on. With a plain split, an empty row would check nothing and pass. Today `Find("")` returns null, so an empty row fails. To keep that strictness, the branch asserts that the split list is not empty before it loops. An empty PopupRoot row therefore still fails, now for a stated reason.

The Cases summary has to change with the code. Its sentence about the whole string going to `NameScope.Find` as one name becomes false. It should say instead that each PopupRoot part is looked up in the built template's name scope and that the row must name at least one part. No other row, and nothing in RawThemesBehaveInUse, is affected. The early `window.Close()` and `return` stay where they are.

@@ -35,8 +35,8 @@
 {
     /// <summary>
     /// The second string is split on spaces. An empty string, as for PathIcon, checks only that the
-    /// template built visual children. For PopupRoot the whole string goes to NameScope.Find as one
-    /// name, so that row must hold exactly one part.
+    /// template built visual children. For PopupRoot each part is looked up with NameScope.Find in the
+    /// built template, and since that template sits in no tree the row must name at least one part.
     /// </summary>
     public static TheoryData<string, string> Cases => new()
     {
@@ -111,7 +111,15 @@
                 // The template comes from the theme's one Setter for TemplateProperty (Single
                 // fails on zero or several) and is built against a plain ContentControl.
                 var template = (IControlTemplate)theme.Setters.OfType<Setter>().Single(s => s.Property == TemplatedControl.TemplateProperty).Value!;
-                Assert.NotNull(template.Build(new ContentControl())!.NameScope.Find(parts));
+                var built = template.Build(new ContentControl())!;
+                // The parts string is split as for every other row, and each name must be
+                // registered in the built template's name scope, which also covers the root.
+                // The built template is in no tree, so there is no visual-children check to
+                // fall back on: the row must name at least one part.
+                var popupParts = parts.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                Assert.NotEmpty(popupParts);
+                foreach (var name in popupParts)
+                    Assert.NotNull(built.NameScope.Find(name));
                 window.Close();
                 return;
             default:
